FSTextArea accepts a MaxLength and passes it to the browser, but the person typing never learns that a limit exists or how much of it is used; at the limit, keystrokes simply stop having effect. Let forms opt in, through a boolean MostrarContador parameter that is off by default, to a small used/limit count under the field. It should follow the text as it changes, agree with how the browser counts line breaks, stand out when a preloaded value is already too long, and be tied to the textarea for assistive technology. Without a positive limit, nothing extra appears.

MaxLength becomes MaximumLength, which turns zero and negative limits into null, and the result ends up as the textarea's maxlength attribute. Apart from a generic "common.invalid" error passed to form validation, that is all a person filling in the form gets from it. The browser enforces the limit silently: once it is reached, further typing does nothing, and no text near the field explains why. For a multi-line field, where people write or paste longer passages, that is an awkward way to discover a limit.

The component already has everything a count needs. ValorComponente holds the current text, MaximumLength holds the effective limit, and the input handler runs on every oninput, so the value is fresh after each keystroke. A count computed from those two during rendering needs no script and no extra state. I derive it from MaximumLength and not from MaxLength directly, because the former is what the browser is actually given; a MaxLength of 0 puts no limit on the textarea, so showing "3/0" would be nonsense.

It has to be opt-in. Existing forms with a MaxLength would otherwise gain a new line of text and a longer aria-describedby. I know of a test that renders the component with only ID_Componente 3 and Obrigatoria true; it leaves the new parameter false and has no limit, so its markup stays the same. I name the parameter MostrarContador to match Obrigatoria and the other Portuguese parameter names.

The counting rule deserves care. For maxlength, browsers measure the textarea's normalised value, where a line break is one character. Text typed in the browser arrives with "\n", but a value loaded from storage may well carry "\r\n", and a plain Length would count two for each break. With MaxLength 3 and the value "a\r\nb", Length is 4 and the count would claim the text is over the limit while the browser considers it exactly full. Replacing "\r\n" with "\n" before measuring gives "3/3". Only the count uses the normalised text; ValorComponente itself is left as it is. Form validation probably measures the raw string, so whether the two can disagree for such values still has to be checked.

A few inputs show the difference. With MaxLength 10 and "abc", today the textarea simply gets a maxlength of 10; with MostrarContador on, a div with class "form-text" reads "3/10". A null value reads "0/10". Three spaces read "3/10", even though HasValue treats whitespace-only text as empty, because the browser spends the limit on spaces as well.

Maxlength restrains typing but does not shorten a value set from code. If the parent supplies "abcdef" with a limit of 5, the field holds six characters, and the count reads "6/5". I add the text-danger class in that case, since this is when the person most needs to notice it. I considered showing the remaining characters instead, but a negative remainder reads poorly and a sentence around it would need new translations, whereas used/limit is only digits and a slash.

For assistive technology the textarea has to reference the new div. The aria-describedby attribute currently takes FeedbackReference alone, so a combined reference is needed: the feedback id followed by the counter id for a required field, only the counter id for an optional one, and plain FeedbackReference when no count is displayed. I do not make the div a live region, because announcing a number on every keystroke would get in the way of writing.

The counter goes after the feedback div, with sequence numbers that continue from 47, so existing frames keep theirs. Tests should pin down that no counter appears by default or with a MaxLength of 0 or null, that the text moves from "0/10" to "3/10" after input of "abc", that "\r\n" counts once, that text-danger appears at 6 of 5 but not at 5 of 5, and that aria-describedby is right for both required and optional fields.

@@ -2,7 +2,8 @@
  * Renders a multi-line text field inside the shared field layout and reports its value and error
  * to form validation. Each render first emits an FSFormValidation child with the current value,
  * error and dependency state, then an FSFieldLayout whose child content is the textarea plus, for
- * required fields, a feedback div. Typing goes through HandleInput, which stores the value and
+ * required fields, a feedback div, and an optional character counter below them when
+ * MostrarContador is set. Typing goes through HandleInput, which stores the value and
  * raises ValorComponenteChanged and then OnClientChange. The touched flag set there turns on the
  * valid/invalid styling, so a required field shows no error look before its first input.
  */
@@ -47,6 +48,11 @@
     [Parameter] public bool Obrigatoria { get; set; }
     [Parameter] public string? Placeholder { get; set; }
     [Parameter] public int? MaxLength { get; set; }
+    /// <summary>
+    /// Shows the used and allowed character counts below the field. It has no effect without a
+    /// positive MaxLength.
+    /// </summary>
+    [Parameter] public bool MostrarContador { get; set; }
 
     private string ComponentToken => ResolveComponentToken(ID_Componente);
     private string ContainerId => $"componente_{ComponentToken}";
@@ -59,6 +65,27 @@
     /// renders no maxlength at all.
     /// </summary>
     private int? MaximumLength => MaxLength is > 0 ? MaxLength : null;
+    private bool ShowCounter => MostrarContador && MaximumLength is not null;
+    private string CounterId => $"{InputId}_Contador";
+
+    /// <summary>
+    /// Browsers count each line break as one character against maxlength, so a stored "\r\n"
+    /// counts as one here too.
+    /// </summary>
+    private int CounterLength => (ValorComponente ?? string.Empty).Replace("\r\n", "\n").Length;
+    private string CounterText => $"{CounterLength}/{MaximumLength}";
+
+    /// <summary>
+    /// The browser limits typing only, so a value set by the parent can exceed the limit. For
+    /// example, "abcdef" with MaxLength 5 shows "6/5" in the danger color.
+    /// </summary>
+    private string CounterCssClass => CounterLength > MaximumLength ? "form-text text-danger" : "form-text";
+
+    /// <summary>Ids of the feedback and counter elements that are actually rendered.</summary>
+    private string? DescriptionReference => ShowCounter
+        ? (Obrigatoria ? $"{FeedbackId} {CounterId}" : CounterId)
+        : FeedbackReference;
+
     /// <summary>
     /// Whitespace-only text such as "   " counts as no value, both for required checks and for the
     /// valid/invalid classes.
@@ -147,7 +174,7 @@
             // appears.
             content.AddAttribute(37, "required", Obrigatoria);
             content.AddAttribute(38, "lang", Localizer.Culture.Name);
-            content.AddAttribute(39, "aria-describedby", FeedbackReference);
+            content.AddAttribute(39, "aria-describedby", DescriptionReference);
             content.AddAttribute(40, "data-val-required", RequiredAttribute);
             // Bound to oninput, not onchange, so HandleInput runs on every keystroke.
             content.AddAttribute(41, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleInput));
@@ -166,6 +193,15 @@
                 content.AddContent(47, FeedbackText);
                 content.CloseElement();
             }
+            // Not a live region: announcing the count on every keystroke would disturb typing.
+            if (ShowCounter)
+            {
+                content.OpenElement(48, "div");
+                content.AddAttribute(49, "id", CounterId);
+                content.AddAttribute(50, "class", CounterCssClass);
+                content.AddContent(51, CounterText);
+                content.CloseElement();
+            }
         }));
         builder.CloseComponent();
     }
